A segment whose bar is already well under way when it is scheduled plays out of step with the track. However late it is, the clip starts close to its beginning and lags for the rest of the bar. Resuming has a related fault: a clip that ran out before its bar ended is asked to continue from a position beyond its own length. A late or resumed segment should sound exactly where the bar's timeline says it should be, and stay silent if its clip or bar is already over. Segments scheduled in good time must sound as they do now.

SchedulePlay tries to keep the clip aligned with the bar by delaying the start by a buffer and skipping the same amount into the clip. The idea is sound: clip position x always belongs at Bar.StartTime + x, so moving both sides equally keeps the relation. What matters is that the scheduled moment is still in the future when the source receives it. If it is not, the source starts at once from the given position and the alignment is gone.

The cause is in GetTimeBuffer. It subtracts the time left until the start from maxBuffer, but clamps that time to the range from 0 to maxBuffer. The upper limit is right, because a start far ahead needs no skip. The lower limit throws away how late the start is, so a bar that began a millisecond ago and one that began ten seconds ago get the same buffer. The comment there says playback begins at least maxBuffer after dspTime, and that only holds while the start is not in the past.

Take the 34 s clip from that comment, where maxBuffer is 0.175, in a bar longer than a couple of seconds, scheduled 1 s after its start. Today the buffer is 0.175, so the source is set to position 0.175 and told to play at a moment 0.825 s in the past. It starts immediately at 0.175 when the timeline is at 1.0, and stays about 0.825 s behind. Without the lower clamp the buffer becomes 1.175: position 1.175, starting 0.175 s from now, which is exactly where the bar will be by then.

So the buffer should be maxBuffer minus the time left, floored at zero. For a start 0.05 s ahead that still gives 0.125, for a start 1 s ahead it still gives 0, and for a start exactly now it still gives 0.175. Only starts in the past change. I prefer this to moving the scheduled time alone up to dspTime, because the skip and the delay have to remain one number for the alignment to hold.

An unbounded skip brings a new duty. A position at or beyond the clip's length is not something an AudioSource can seek to; as far as I know Unity reports an error and leaves the position alone, so the clip would probably be heard from its start. The same hole is already open in LoadState. With a 4 s clip in an 8 s bar saved at 5 s, and the bar shifted so that the resume point is now, the position today is 5.1 on a 4 s clip. The right result is silence, since the clip had already finished by then.

The bar's end needs the same care. If a 2 s bar is scheduled 1.9 s late with the 34 s clip, the corrected start is 2.075 s into the bar, after the end time handed to SetScheduledEndTime. I would rather not depend on what the engine does with an end before its start, so nothing is scheduled in that case either. Skipping the call leaves the source assigned but idle, and Cancel, SaveState and a later LoadState keep working on it.

SchedulePlay and LoadState carry the same sequence, one from offset zero and the other from pausedDspLocalTime. Putting the two end checks into both would invite them to drift apart, so I want a single private method on Segment that takes the offset into the bar and does the scheduling. SchedulePlay then only assigns the clip first, and LoadState only stops the source first. Clamping the position to just below the clip's length instead would be shorter, but it could produce an audible click at the tail of a clip that should be silent.

MaxTimeBuffer keeps its value. GameManager waits for it plus 0.05 s around a chapter start, and that reading, the longest lead a source needs, is still right. Its summary is what becomes false, because it calls the value an upper bound for what GetTimeBuffer computes, and the result now also includes lateness. ScheduleSegment deserves a short summary too, because joining a bar part-way is something its callers can now rely on.

Two assumptions are worth checking. Pooled sources are probably not looping; if any were, silence past the clip's length would be the wrong answer for them. The outro is also started through ScheduleSegment, so if its bar's StartTime can lie well in the past on purpose, it will now enter part-way too. Positions remain plain seconds with no pitch scaling, as they are now, so alignment is exact at a pitch of 1, and I leave that question alone.

A test should pin position and scheduled start for starts 1 s ahead, 0.05 s ahead, exactly now and 1 s past, with the first three matching today's numbers. It should also confirm that no playback is scheduled when the clip has run out, on a late start as well as on a resume, or when the corrected start reaches the bar's end.

@@ -16,8 +16,8 @@
     private Track track;
 
     /// <summary>
-    /// Upper bound in seconds for the lead-in buffer that Segment.GetTimeBuffer computes for long
-    /// clips.
+    /// Longest lead time in seconds that a source gets between being scheduled and starting to
+    /// play. Long clips need all of it, shorter ones get less.
     /// </summary>
     public static float MaxTimeBuffer => 0.25f;
 
@@ -94,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// A bar that has already begun joins its clip part-way, at the position the bar's timeline has
+    /// reached. If the clip or the bar is over by then, the segment exists but stays silent.
+    /// </summary>
     public void ScheduleSegment(Track.Bar bar, AudioClip clip)
     {
         if (segments.ContainsKey(bar))
@@ -212,73 +216,86 @@
             Cancel();
 
             AssignedAudioSource = audioSource;
-            float timeBuffer = GetTimeBuffer(Bar.StartTime, dspTime);
             audioSource.clip = Clip;
-            audioSource.time = timeBuffer;
+            PlayFrom(0, dspTime);
+        }
+
+        public void Pause(double currentDspTime)
+        {
+            if (AssignedAudioSource != null)
+            {
+                AssignedAudioSource.Stop();
+                SaveState(currentDspTime);
+            }
+        }
+
+        public void Unpause(double dspTime)
+        {
+            LoadState(dspTime);
+        }
+
+        public void SaveState(double currentDspTime)
+        {
+            if (AssignedAudioSource != null)
+            {
+                // A save taken before the bar begins stores 0, so the bar later resumes from the
+                // clip's start.
+                pausedDspLocalTime = Mathf.Max(0, (float)(currentDspTime - Bar.StartTime));
+            }
+        }
+
+        public void LoadState(double dspTime)
+        {
+            if (AssignedAudioSource == null)
+            {
+                return;
+            }
+
+            AssignedAudioSource.Stop();
+            // Bar.StartTime is read as it is at call time, so any time shift already applied to
+            // the bar moves the resume point too.
+            PlayFrom(pausedDspLocalTime, dspTime);
+        }
+
+        public void Cancel()
+        {
+            if (AssignedAudioSource != null)
+            {
+                AssignedAudioSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the assigned source to play from localTime seconds into the bar.
+        /// </summary>
+        private void PlayFrom(float localTime, double dspTime)
+        {
             // Playback is delayed by the buffer and the clip is skipped ahead by the same amount,
             // so the clip stays aligned with the bar's timeline even when the start is close or
             // already past.
-            audioSource.PlayScheduled(Bar.StartTime + timeBuffer);
-            audioSource.SetScheduledEndTime(Bar.EndTime);
-        }
-
-        public void Pause(double currentDspTime)
-        {
-            if (AssignedAudioSource != null)
-            {
-                AssignedAudioSource.Stop();
-                SaveState(currentDspTime);
-            }
-        }
-
-        public void Unpause(double dspTime)
-        {
-            LoadState(dspTime);
-        }
-
-        public void SaveState(double currentDspTime)
-        {
-            if (AssignedAudioSource != null)
-            {
-                // A save taken before the bar begins stores 0, so the bar later resumes from the
-                // clip's start.
-                pausedDspLocalTime = Mathf.Max(0, (float)(currentDspTime - Bar.StartTime));
-            }
-        }
-
-        public void LoadState(double dspTime)
-        {
-            if (AssignedAudioSource == null)
-            {
+            double startTime = Bar.StartTime + localTime;
+            float timeBuffer = GetTimeBuffer(startTime, dspTime);
+            float clipTime = localTime + timeBuffer;
+            double playTime = startTime + timeBuffer;
+
+            if (clipTime >= Clip.length || playTime >= Bar.EndTime)
+            {
+                // Nothing of the clip or the bar is left to play, so the source stays silent.
                 return;
             }
 
-            AssignedAudioSource.Stop();
-            // Reschedules from the saved offset with the same buffer rule as SchedulePlay. It
-            // reads Bar.StartTime as it is at call time, so any time shift already applied to the
-            // bar moves the resume point too.
-            double startTime = Bar.StartTime + pausedDspLocalTime;
-            float timeBuffer = GetTimeBuffer(startTime, dspTime);
-            AssignedAudioSource.time = pausedDspLocalTime + timeBuffer;
-            AssignedAudioSource.PlayScheduled(startTime + timeBuffer);
+            AssignedAudioSource.time = clipTime;
+            AssignedAudioSource.PlayScheduled(playTime);
             AssignedAudioSource.SetScheduledEndTime(Bar.EndTime);
         }
 
-        public void Cancel()
-        {
-            if (AssignedAudioSource != null)
-            {
-                AssignedAudioSource.Stop();
-            }
-        }
-
         private float GetTimeBuffer(double startTime, double dspTime)
         {
             // Example: a 34 s clip gives InverseLerp 0.5 and maxBuffer 0.175. A start 0.05 s ahead
-            // gives a buffer of 0.125, a start 1 s ahead gives 0, and a start in the past gives
-            // the full 0.175. Playback therefore begins at least maxBuffer after dspTime.
+            // gives a buffer of 0.125, a start 1 s ahead gives 0, and a start 1 s in the past gives
+            // 1.175. Playback therefore begins at least maxBuffer after dspTime.
             float maxBuffer = Mathf.Lerp(0.1f, MaxTimeBuffer, Mathf.InverseLerp(8, 60, Clip.length));
-            return maxBuffer - Mathf.Clamp((float)(startTime - dspTime), 0, maxBuffer);
+            return Mathf.Max(0, maxBuffer - (float)(startTime - dspTime));
         }
     }
 }
